Only the default data stream of an NTFS file can be opened or sized directly. Alternate (named) streams are already parsed and stored by name, but reading one means fetching its descriptor, checking it for null, and turning it into a linear space by hand. If a missing name is passed straight to the conversion, it fails with a null reference instead of a clean "not present" result.

Named streams should be as easy to open and size as the default one, with the same "absent gives null or zero" behaviour. It should also be possible to list which stream names a file has. The default-stream calls must behave as they do now.

Every data attribute of a file, resident or nonresident, lands in `__StreamDescriptors` under its stream name, and the unnamed stream sits under the key "". On top of that table the class offers `GetDefaultDataStreamSpace` and `DefaultDataStreamSize`. Both are hard-wired to `DefaultDataStreamDescriptor`, and both return null or 0 when no "" entry exists. For any other name there is only `DataDescriptorForName`, which hands back the raw descriptor or null, and `DataStreamDescToLinearSpace`, which needs a non-null descriptor. That method tests the descriptor against the small and big types. A null matches neither, so it reaches the else branch and calls `desc.GetType()`, which throws a NullReferenceException rather than the "unknown descriptor" message. Every caller that wants a named stream must therefore repeat the null check that the default-stream helpers already contain. The signature validator probably does this with the descriptor it looks up by `Item.StreamName`.

The gap is that the default-stream helpers are special cases of a general operation that the class does not offer. My plan is to add a name-keyed pair. `GetDataStreamSpace(Space, Name)` returns null when the name is not in the table, and otherwise returns the linear space from `DataStreamDescToLinearSpace`. `DataStreamSize(Space, Name)` returns 0 when the name is absent, and otherwise returns the descriptor's `Size` cast to long. The two default helpers then become one-line calls with the key "", so there is a single copy of the lookup-and-convert logic. I keep the unused `Space` parameter on the size method to mirror `DefaultDataStreamSize`, so both pairs have the same shape.

I also want a way to discover names. `EnumDataStreams` yields linear spaces with no indication of which stream each one is, and `StreamDescriptors` exposes the mutable dictionary itself. A small `EnumDataStreamNames` that yields the dictionary keys is enough. Because `Keys` and `Values` of a `Dictionary` enumerate in the same order, the n-th name lines up with the n-th space from `EnumDataStreams`, as long as nothing changes the table in between.

One edge worth spelling out is fault-tolerant parsing. When a duplicate resident stream appears, `InitializeWithEntry` stores it under `Guid.NewGuid().ToString()`. When a nonresident piece clashes with a resident stream of the same name, it gets a GUID name as well. Today such streams are reachable only by enumeration, through `EnumDataStreams` or the `StreamDescriptors` dictionary. With the new calls they can be listed by their GUID key and opened by that key too. That is an improvement, and I note it in the comment on the name enumerator so nobody mistakes those keys for on-disk names.

A null `Name` is not something I special-case. It goes to `DataDescriptorForName`, whose `ContainsKey` throws ArgumentNullException. That is the same behaviour callers of `DataDescriptorForName` already get, and mapping null to the default stream would be a silent guess.

Here are two examples. Take a file whose table holds "" as a resident stream with a 40-byte segment and "meta" as a nonresident stream of size 5000. Today `GetDefaultDataStreamSpace` returns the 40-byte segment and `DefaultDataStreamSize` returns 40, and both calls still give exactly that. `GetDataStreamSpace(space, "meta")` now returns a `ClusterLinearizer` over the stream's extents with size 5000, and `DataStreamSize(space, "meta")` returns 5000. For the same file, `GetDataStreamSpace(space, "other")` returns null and `DataStreamSize(space, "other")` returns 0. Today, passing `DataDescriptorForName("other")` into `DataStreamDescToLinearSpace` throws a NullReferenceException. Now take a directory-like file with no "" entry at all. `GetDefaultDataStreamSpace` still returns null and `DefaultDataStreamSize` still returns 0, because the lookup under "" finds nothing on both paths.

Nothing else in the class needs to change. `DefaultDataStreamDescriptor`, `HasDefaultDataStream` and `DataDescriptorForName` keep their behaviour. The MFT's use of `GetDefaultDataStreamSpace` and the tests that compare the default stream's bytes should be unaffected. I also update the header comment, which currently mentions only the "" stream as the default one, so that it says any stream can be opened by its key.

A test should pin down four things. A named alternate stream reads back the same bytes through `GetDataStreamSpace` as through `DataStreamDescToLinearSpace` on its descriptor. An unknown name gives null and 0. `EnumDataStreamNames` yields "" plus the alternate names, with a count equal to `DataStreamCount`. The default-stream helpers return identical results before and after for files with and without a "" stream.

@@ -5,7 +5,8 @@
  * collected reference has a parsed entry. InitializeWithEntry sorts resident and nonresident
  * attributes into lists of names, standard info, attribute lists and index parts, and into a
  * name-keyed table of data streams. Stream descriptors become readable linear spaces in
- * DataStreamDescToLinearSpace, and the stream under the key "" serves as the default one.
+ * DataStreamDescToLinearSpace; any stream can be opened or sized by its key, and the stream under
+ * the key "" serves as the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -183,18 +184,26 @@
 			}
 		}
 
+		public IEnumerable<string> EnumDataStreamNames()
+		{
+			// Keys of the stream table, in the same order as EnumDataStreams; a stream kept under a
+			// GUID key in fault-tolerant mode is listed under that key.
+			foreach (string name in __StreamDescriptors.Keys)
+			{
+				yield return name;
+			}
+		}
+
 		public ILinearSpace GetDefaultDataStreamSpace(IClusterSpace Space)
 		{
 			// Null when no stream is stored under "".
-			if (DefaultDataStreamDescriptor == null) return null;
-			return DataStreamDescToLinearSpace(Space, DefaultDataStreamDescriptor);
+			return GetDataStreamSpace(Space, "");
 		}
 
 		public long DefaultDataStreamSize(IClusterSpace Space)
 		{
 			// Zero when there is no default stream; otherwise the descriptor's size, cast to long.
-			if (DefaultDataStreamDescriptor == null) return 0;
-			return (long) DefaultDataStreamDescriptor.Size;
+			return DataStreamSize(Space, "");
 		}
 		
 		public int DataStreamCount
@@ -385,6 +394,22 @@
 			return null;
 		}
 
+		public ILinearSpace GetDataStreamSpace(IClusterSpace Space, string Name)
+		{
+			// Null when no stream is stored under Name.
+			NTFSDataStreamDescriptor desc = DataDescriptorForName(Name);
+			if (desc == null) return null;
+			return DataStreamDescToLinearSpace(Space, desc);
+		}
+
+		public long DataStreamSize(IClusterSpace Space, string Name)
+		{
+			// Zero when no stream is stored under Name; otherwise the descriptor's size, cast to long.
+			NTFSDataStreamDescriptor desc = DataDescriptorForName(Name);
+			if (desc == null) return 0;
+			return (long) desc.Size;
+		}
+
 		public bool HasDataStreamDescriptor(string Name)
 		{
 			return __StreamDescriptors.ContainsKey(Name);
